The publishers screen always lists every publisher the server returns, so a page that hosts it cannot narrow the grid to the one somebody is looking for. Let the host pass an optional SearchText. Each word in it should be found, ignoring case, in the name, address, phone, email or remarks, and phone numbers should match however they are punctuated. Changing the text should update the grid without another fetch. A publisher that has just been added must not vanish because it misses the search; keep it listed until the text changes. With no text, the screen behaves as today.

Today the load puts whatever GetPublishersAsync returns straight into Publishers, and nothing between the client call and that property can leave an entry out. The three parameters the component takes, SubMenuId, ApplicationUrl and MenuUrl, are an id and two URLs, and none of them says which publishers matter. So a host page that wants to show only some of them has no way to ask for it.

The cause is that one property plays two roles. Publishers is both the record of the last load and the list meant for display. If I filtered it in place, the entries left out would be lost, and widening the search again would need another trip to the server. I therefore keep the full result of the last successful load in a private field and let Publishers be the part of it that should be shown. Publishers keeps its name, type and accessors, so markup bound to it keeps working.

The other obvious route is to send the search text to the server. The client is called here without arguments, and giving it one would mean changing its contract and the endpoint behind it, which is more than this screen needs. The complete list is already in memory after each load, so filtering there is cheap and answers at once. If the number of publishers ever grows to where loading them all is itself the problem, that is a separate change.

The text arrives as an ordinary component parameter, which means the host decides where it comes from: an input box, a saved value or a fixed string. Leaving it unset gives null. Null, empty and all-blank text each split into no words, and in that case Publishers is given the very list object that the load returned, just as it is now. The screen tests pair this component with a publisher name, and that case should keep finding what it finds today.

Matching goes word by word. Every word has to turn up somewhere, but different words may turn up in different fields. Take two entries: Alpha Press at 12 Lake Road with phone +1 555-010-2233, and Beta Books at 4 Hill Street with phone 555-7788. Under the present code both end up in Publishers whatever the host wants. With the text "lake ALPHA" the new code finds "lake" in the first address and "ALPHA" in the first name, so Alpha Press stays, while Beta Books fails on the first word and drops out. Treating the text as a single phrase would match neither, which is a poor answer to a sensible query.

For the comparison I use the current culture and ignore case. Publisher names and addresses are human text, so a cultural comparison suits them better than an ordinal one. A field that is null simply does not match, so an entry without remarks or an email is still searched through its other fields.

Phone numbers need something extra, because people type them with different punctuation from the way they were stored. When a word is made only of digits and the usual phone marks, and the plain text comparison has failed, I compare digits with digits. For "(555)0102" the digits are 5550102, and the first phone reduces to 15550102233, which contains them, so Alpha Press is kept. The second reduces to 5557788, which does not. A plain substring check would have found nothing at all.

That rule has to be narrow. If I stripped any word down to its digits, "B2" would become 2 and match nearly every phone number. A word containing a letter is therefore never reduced, and a word with no digits, such as a lone hyphen, is refused too, because an empty string is contained in everything.

Filtering brings a trap of its own. According to the summary at the top, the list is fetched again when the panel reports success. Suppose the search is "alpha" and somebody adds Gamma House. A strict filter would hide the new entry straight away, and the person would reasonably conclude that saving had failed and add it again. So when a load follows an earlier one, I compare ids and remember those that were not there before; they stay listed even if they miss the search.

I compare ids instead of asking the panel which publisher it saved, because comparing needs nothing new from the panel. The price is that a publisher added by a colleague between the two loads is also treated as new and shown. That seems harmless, even useful. On the very first load there is no earlier list, so nothing counts as new and the search applies strictly. If that first load failed and a later one succeeds, an entry added in between has nothing to be compared with and is filtered like any other.

The remembered ids must not outlive the search they were an exception to. When the host passes a different text, I clear them before filtering again. OnParametersSet is the natural place, since Blazor calls it whenever the host supplies parameters and renders the component afterwards. It can also run when the host re-renders with the same text, so I remember which text the current list was built from and return early when nothing has changed. Otherwise the grid would be handed a fresh list on each host render, which would probably disturb its paging.

Timing deserves care as well. The load awaits the client with ConfigureAwait(false), so what follows may run off the component's dispatcher, while parameters change on it. If the load filtered by an old text just as the host supplied a new one, the old result could be the last written and stay on screen. I pass the loaded list to the dispatcher through InvokeAsync and await it there, so storing, comparing and filtering never overlap with a parameter change. The await sits inside the existing try, so a failure in that step reaches the same catch blocks as a failed load.

The comment above the refresh says that on failure Publishers keeps its previous value, which is null on the first load. That stays true, because a failed call throws before either list is touched. If the text changes after a failed reload, the filter works on the last good list. If nothing was ever loaded, Publishers simply stays null. The summary at the top of the file does need a sentence on the search, as it describes what the screen does.

Tests should pin down that no text and blank text show every publisher, that words spread over two fields match, that a differently punctuated phone number matches while "B2" does not match on phone digits alone, and that changing the text narrows and widens the list with the client called only once. One more should add a publisher that misses the search, check that it is listed after the reload, and check that it goes once the text changes to something else it does not match. Re-rendering with the same text should leave Publishers as the same object.

@@ -3,10 +3,12 @@
  * submenu, asks the browser script for a page size and loads the list through the publisher
  * client. Closing the panel hides it, and the list is fetched again only when the panel reports
  * success. Every load toggles the spinner and turns failures into toast messages instead of
- * letting them escape.
+ * letting them escape. An optional search text narrows the grid in memory, without another
+ * fetch; publishers that a reload brings in for the first time stay listed until it changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -42,6 +44,12 @@
     [Parameter] public string ApplicationUrl { get; set; }
     [Parameter] public string MenuUrl { get; set; }
 
+    /// <summary>
+    /// Optional. Only publishers in which every word of this text is found are shown; null or blank
+    /// shows them all.
+    /// </summary>
+    [Parameter] public string SearchText { get; set; }
+
     #endregion PARAMETERS
 
     #region VARIABLES
@@ -60,6 +68,18 @@
     public int PageSize { get; set; }
     public int PublisherId { get; set; } = 0;
 
+    // Characters besides digits that a search word may hold and still be read as a phone number.
+    private const string PhonePunctuation = "+-().";
+
+    // Everything the last successful load returned; Publishers is the part of it to show.
+    private List<DtoForPublisher> _loadedPublishers;
+
+    // The search text that Publishers was last built with.
+    private string _appliedSearchText;
+
+    // Publishers that a reload brought in for the first time since the search text last changed.
+    private readonly HashSet<int> _newPublisherIds = new();
+
     #endregion VARIABLES
 
     #region PAGE FUNCTIONS
@@ -91,6 +111,18 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the shown list when the host passes a different search text.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // The host can re-render with the same text; the grid then keeps the list it already has.
+        if (string.Equals(SearchText, _appliedSearchText, StringComparison.Ordinal))
+            return;
+        _newPublisherIds.Clear();
+        ApplySearch();
+    }
+
     #endregion
 
     #region TABLE FUNCTIONS
@@ -103,7 +135,10 @@
         try
         {
             ShowSpinner = true;
-            Publishers = await PublisherClient.GetPublishersAsync().ConfigureAwait(false);
+            var loaded = await PublisherClient.GetPublishersAsync().ConfigureAwait(false);
+            // Parameters change on the dispatcher, so the list is filtered there too; otherwise a
+            // search text that changes meanwhile could be overwritten by a stale result.
+            await InvokeAsync(() => TakeLoadedPublishers(loaded)).ConfigureAwait(false);
         }
         catch (System.Net.Http.HttpRequestException ex)
         {
@@ -120,6 +155,42 @@
             // the component's dispatcher with InvokeAsync.
             InvokeAsync(StateHasChanged);
         }
+    }
+
+    /// <summary>
+    /// Stores a loaded list and notes which publishers the previous one did not have, so that an
+    /// entry just added is not hidden by the search. The first load has nothing to compare with.
+    /// </summary>
+    private void TakeLoadedPublishers(List<DtoForPublisher> loaded)
+    {
+        if (_loadedPublishers != null && loaded != null)
+        {
+            var knownIds = _loadedPublishers.Select(known => known.PublisherId).ToHashSet();
+            foreach (var publisher in loaded)
+            {
+                if (!knownIds.Contains(publisher.PublisherId))
+                    _newPublisherIds.Add(publisher.PublisherId);
+            }
+        }
+        _loadedPublishers = loaded;
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Without search words Publishers is the loaded list itself, which is null before any load.
+    /// </summary>
+    private void ApplySearch()
+    {
+        _appliedSearchText = SearchText;
+        var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || _loadedPublishers == null)
+        {
+            Publishers = _loadedPublishers;
+            return;
+        }
+        Publishers = _loadedPublishers
+            .Where(publisher => _newPublisherIds.Contains(publisher.PublisherId) || MatchesSearch(publisher, words))
+            .ToList();
     }
 
     #endregion TABLE FUNCTIONS
@@ -174,5 +245,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Every word must be found, but each may be found in a different field.
+    /// </summary>
+    private static bool MatchesSearch(DtoForPublisher publisher, string[] words)
+    {
+        var fields = new[] { publisher.Name, publisher.Address, publisher.Phone, publisher.Email, publisher.Remarks };
+        return words.All(word =>
+            fields.Any(field => field?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true)
+            || MatchesPhone(publisher.Phone, word));
+    }
+
+    /// <summary>
+    /// Compares digits only, so "(555)0102" is found in "+1 555-010-2233". A word with any other
+    /// character, such as "B2", is not a phone number and never matches here.
+    /// </summary>
+    private static bool MatchesPhone(string phone, string word)
+    {
+        if (word.Any(c => !char.IsDigit(c) && !PhonePunctuation.Contains(c)))
+            return false;
+        var digits = DigitsOf(word);
+        return digits.Length > 0 && DigitsOf(phone).Contains(digits, StringComparison.Ordinal);
+    }
+
+    private static string DigitsOf(string text)
+    {
+        return string.Concat((text ?? string.Empty).Where(char.IsDigit));
+    }
+
     #endregion HELPER FUNCTIONS
 }
